When children of a scene overlap at a point, hit testing only ever reports the topmost one, so an editor cannot offer the items underneath for selection. Add a public `HitTestAll(Point)` on the scene that returns every child's hit at that point, topmost first, and an empty list when there is none or the scene is outside its time window. `HitTest` must keep its present results.

`HitTest` first works out the scene offset, `TriggerTime` minus `BeginTime`, and returns null when that is below 0 or above `Duration`. Inside the window it walks `Children` from the last index down to 0, asks each child, and returns the first non-null answer. That suits a plain click, because children are drawn in list order and the last one lies on top. Anything beneath that first hit is lost, though: the loop ends there, and the caller has no way to ask the scene to carry on.

Take three children A, B and C in list order, where A answers the point with object a, B answers null and C answers with object c. Today `HitTest` gives c, and neither B nor A is even asked. With the new method the same point gives a list holding c and then a, while `HitTest` still gives c. The time window matters equally for both: with `BeginTime` 1000 and `Duration` 2000, a `TriggerTime` of 3000 is an offset of 2000 and still counts as inside, whereas 3001 makes `HitTest` return null and should make the new method return an empty list.

I could write a second loop beside the first, but then the window check and the reverse order would exist twice and could drift apart. I prefer to move the search into one private iterator that yields hits as it finds them. `HitTest` takes the first and stops; because the iterator is lazy, children below the topmost hit are still not asked, so the cost and side effects of a normal click stay as they are. Building the whole list inside `HitTest` and taking its first element would lose that. The new method copies the sequence into a `List<DependencyObject>`, so the caller holds a finished result that no longer depends on `Children`, which matters if the templates change while the caller is stepping through it.

Each child contributes at most one entry, since a child's own `HitTest` returns a single object. If a child itself holds overlapping items, only the one it chooses appears. I accept that limit and state it in the summary comment, because going deeper would need a new member on every child type. An empty list rather than null for "nothing here" lets callers loop without a special case. The method is purely additive, and existing code such as the begin-time comparisons in `ContextCanvas` does not touch it. The remark in `DoRender` that ties drawing order to `HitTest` should mention the new method too, since its result order rests on the same rule.

A test should pin down the order c then a, the skipped null from B, the empty list at offsets of -1 and one past `Duration`, and a hit at exactly `Duration`. It should also check that `HitTest` returns the first entry of the list, and that it does not call the children below that hit.

@@ -213,7 +213,7 @@
             {
                 rendertarget.FillRect(BgColor, _rect, baseMatrix);
                 // Children are drawn in list order, so later children cover earlier ones; HitTest
-                // searches in reverse for the same reason.
+                // and HitTestAll search in reverse for the same reason.
                 foreach (var item in Children)
                 {
                     baseMatrix.Copy(resultMatrix);
@@ -531,9 +531,25 @@
 
         public override DependencyObject HitTest(Point pt)
         {
+            // The hits are produced lazily, so children below the topmost hit are not asked.
+            foreach (var dp in EnumerateHits(pt))
+                return dp;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hits of all children at the point, topmost first. Each child gives at most
+        /// one entry, the one its own HitTest returns. The list is empty when nothing is hit or
+        /// the scene is outside 0..Duration.
+        /// </summary>
+        public List<DependencyObject> HitTestAll(Point pt)
+        { return new List<DependencyObject>(EnumerateHits(pt)); }
+
+        private IEnumerable<DependencyObject> EnumerateHits(Point pt)
+        {
             long deltaTime = TriggerTime - this.BeginTime;
             if (deltaTime < 0 || deltaTime > this.Duration)
-            { return null; }
+            { yield break; }
             // Searching from the last child backwards finds the topmost drawn child first. The
             // scene itself is never returned, only a child's hit.
             for (int i = this.Children.Count - 1; i >= 0; --i)
@@ -541,9 +557,8 @@
                 var item = Children[i];
                 DependencyObject dp = item.HitTest(pt);
                 if (dp != null)
-                    return dp;
-            }
-            return null;
+                    yield return dp;
+            }
         }
 
         public override void ReleaseCache()
